ParseResult always hands the request back as an ELVONOObject, and ParseModelResult hands the model back as a plain object. Every caller that needs a more specific type has to receive the value in a general variable and cast it afterwards, although it already knows which type it asked for. Callers should be able to declare the out variable as the type they want and have either method fill it directly. A result that does not fit that type should fail with an invalid cast, not come back as null. Existing calls must compile unchanged and keep their present results.

ParseResult takes a requestType, finds that type's public Create method by reflection, invokes it with the parsed JSON node, and casts the result to ELVONOObject because the out parameter is declared that way. ParseModelResult does the same work but leaves the result as object. In both cases the caller names a precise type in the Type argument and then receives something much more general.

The cause lies in the signatures. C# requires the variable passed to an out parameter to have exactly the parameter's type, so a caller cannot pass a variable of a more specific type. It has to declare an ELVONOObject or an object, make the call, and cast on a separate line. The summary on ParseModelResult even says that the caller must cast the value. ELVONOClientAckDispatcher calls ParseResult for six request types, from ELVONOActionRequestImpl to ELVONOLeaveRoomRequestImpl, so this follow-up cast is probably repeated there.

The simplest remedy is to make the type of the out parameter a type parameter: TRequest on ParseResult and TModel on ParseModelResult. The compiler then infers the type from the variable that the caller passes, so the call reads the same as before and only the variable's declaration differs. The final cast moves into the bridge, next to the reflection that makes it necessary.

I considered dropping the Type argument and calling Create on typeof(TRequest) instead. That would force the out variable to have the very type that declares Create. The callers pass types from an Impl namespace, and the code that consumes the results probably prefers to work with a more general request type. Keeping requestType separate lets a caller build one type and receive it as a base class or interface. It also leaves the argument list of the existing calls alone.

Another option is to keep the present methods and put generic overloads beside them. Two methods with the same name and nearly the same parameters would then have to stay in step, and the non-generic one would merely be the case where the type parameter is ELVONOObject or object. One generic method covers both cases, so I prefer to convert the two existing methods.

Existing calls still compile through inference. A call that passes an ELVONOObject variable to ParseResult gets TRequest = ELVONOObject, and the cast is then the same one that the method performs today. A call that passes an object variable to ParseModelResult gets TModel = object, and a cast to object cannot fail. The one form that inference cannot handle is an out var declaration, because it offers no type to infer from. Such a call would need an explicit type argument. The callers I know of pass variables that are already declared, so they are not affected.

Both type parameters need a class constraint, because null is the documented answer for an empty string or a missing Create method, and a value type could not hold it. For TRequest I do not want the stricter constraint of ELVONOObject. An interface that a caller wants to receive may not derive from it, and the strict form would then rule out the use this is meant to allow. The consequence is that ParseResult itself no longer insists on an ELVONOObject. It insists on whatever type the caller declares, which is still ELVONOObject for a caller that keeps its present variable.

Since both methods now need the same generic sequence, I move it into one private helper, CreateModel. It returns null for a null or empty string, parses the JSON, looks up Create, returns null if there is no such method, and otherwise invokes it and casts the result. The order of parsing before the lookup is the same as now, so malformed JSON still fails before requestType is examined. Both public methods keep setting their out parameters to null first, so a caller that catches an exception still finds its variable cleared.

Take str1 as {"id":"7"}, str2 as an empty string, and requestType as typeof(ELVONOActionRequestImpl). With the present signature, passing a variable declared as ELVONOActionRequestImpl is a compile error, because the parameter is an out ELVONOObject. With the generic signature the same call compiles with TRequest = ELVONOActionRequestImpl, and the variable receives the object that Create returns, provided it is of that type. The error stays null in that call, because str2 is empty. If str1 is empty as well, the request is null both today and afterwards.

A mismatch deserves care. If a caller declares a string variable for a type whose Create returns a model object, the cast throws InvalidCastException inside the bridge. I use a direct cast and not the as operator, because as would turn this programming mistake into a null, which is indistinguishable from an empty input or a missing Create method. The present cast to ELVONOObject already throws in the same manner. An exception raised inside Create still arrives wrapped by Invoke, as it does now.

The comments have to follow. The summary on ParseResult says that the result must be an ELVONOObject, and the one on ParseModelResult says that the caller must cast. Neither statement holds in general once the type comes from the caller, so both need new wording, along with a description of each type parameter. The header comment explains how models are built, and it should also say that the result takes the type of the caller's out variable.

A test should use a small type with a public static Create and receive its result three ways: as that type, as a base type, and as object through ParseModelResult. It should also check that an empty string and a type without Create both give null, and that an unrelated target type raises InvalidCastException. For ParseResult, a further case with an ELVONOObject variable and both strings filled would confirm that the request and the error still arrive together, as existing callers expect.

@@ -3,7 +3,7 @@
  * strings to and from Base64. The static constructor starts ELVONOMainThreadExecutor before any
  * member of this class is first used. Instance forwards to the shared ELVONOBridgeImpl. Model
  * objects are built by reflection: the requested type's public Create method is called with the
- * parsed JSON node.
+ * parsed JSON node, and the result is handed back as the type of the caller's out variable.
  */
 using System;
 using ELVONO.Models;
@@ -35,21 +35,18 @@
         /// Each output stays null when its string is null or empty, so one call can give a request,
         /// an error, both or neither. The request also stays null if requestType has no public
         /// Create method. Invoke gets a null target, so Create must be static, and its result must
-        /// be an ELVONOObject or the cast throws.
+        /// be a TRequest or the cast throws.
         /// </summary>
-        public static void ParseResult(string str1, string str2, Type requestType, out ELVONOObject elvonoRequest, out ELVONOError elvonoError)
+        /// <typeparam name="TRequest">
+        /// Type of the caller's out variable, normally inferred from it. It can be requestType
+        /// itself or any base class or interface of it, such as ELVONOObject.
+        /// </typeparam>
+        public static void ParseResult<TRequest>(string str1, string str2, Type requestType, out TRequest elvonoRequest, out ELVONOError elvonoError)
+            where TRequest : class
         {
             elvonoError = null;
             elvonoRequest = null;
-            if (!string.IsNullOrEmpty(str1))
-            {
-                var jsonRequest = FIZZJSONParser.MakeJSONClass(str1);
-                MethodInfo mi = requestType.GetMethod("Create");
-                if (mi != null)
-                {
-                    elvonoRequest = (ELVONOObject)mi.Invoke(null, new object[] { jsonRequest });
-                }
-            }
+            elvonoRequest = CreateModel<TRequest>(str1, requestType);
             
             if (!string.IsNullOrEmpty(str2))
             {
@@ -71,21 +68,18 @@
         }
 
         /// <summary>
-        /// Takes the same reflective path as ParseResult but returns an untyped object, so the
-        /// caller must cast it.
+        /// Takes the same reflective path as ParseResult but has no error output. The model stays
+        /// null if str1 is null or empty or requestType has no public Create method.
         /// </summary>
-        public static void ParseModelResult(string str1, Type requestType, out object model)
+        /// <typeparam name="TModel">
+        /// Type of the caller's out variable, normally inferred from it. With object the model
+        /// comes back untyped and the caller must cast it.
+        /// </typeparam>
+        public static void ParseModelResult<TModel>(string str1, Type requestType, out TModel model)
+            where TModel : class
         {
             model = null;
-            if (!string.IsNullOrEmpty(str1))
-            {
-                var jsonRequest = FIZZJSONParser.MakeJSONClass(str1);
-                MethodInfo mi = requestType.GetMethod("Create");
-                if (mi != null)
-                {
-                    model = mi.Invoke(null, new object[] { jsonRequest });
-                }
-            }
+            model = CreateModel<TModel>(str1, requestType);
         }
 
         /// <summary>
@@ -102,5 +96,28 @@
         {
             return System.Text.Encoding.Default.GetString(Convert.FromBase64String(str));
         }
+
+        /// <summary>
+        /// Shared by ParseResult and ParseModelResult. Returns null when json is null or empty, or
+        /// when modelType has no public Create method. The cast is direct, so a result that is not
+        /// a TModel throws instead of looking like a missing model.
+        /// </summary>
+        private static TModel CreateModel<TModel>(string json, Type modelType)
+            where TModel : class
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            var jsonNode = FIZZJSONParser.MakeJSONClass(json);
+            MethodInfo mi = modelType.GetMethod("Create");
+            if (mi == null)
+            {
+                return null;
+            }
+
+            return (TModel)mi.Invoke(null, new object[] { jsonNode });
+        }
     }
 }
